A character that has been hurt stays hurt for the rest of its life. The damage handler records when the last hit landed, but nothing ever reads that time, and there is no way to give hit points back. Designers want enemies that slowly recover if they are left alone for a while. They also want a way for other scripts, such as pickups, to restore health without going past the starting amount. Existing scenes and callers must behave exactly as they do now unless a designer turns recovery on, and dead characters must never recover.

Today the component has one way for health to move, and that is down. EnemyApplyDamage subtracts the damage, picks a pain clip, and calls Detonate once hitPoints reaches zero. It also stores lastDamageTime = Time.time on every hit that lands, but nothing reads that field, so it is bookkeeping for a feature that was never built. OriHitpoints is captured in Start and is used only to split the pain sounds at half health. It is already the natural ceiling for any recovery. So the missing piece is a path that sends hitPoints back up toward OriHitpoints, together with a way to gate that on how long ago the last hit landed.

I want two things. The first is passive regeneration: after a quiet period with no damage, hitPoints climbs at a fixed rate per second. The second is a public way to heal directly that other scripts can call, for example a medkit. Both must respect the invariant stated in the class summary, that hits at or below zero are ignored so Detonate runs at most once. If healing could lift a dead character above zero, a later hit could drive it back to zero and call Detonate a second time, on an object that is already scheduled for destruction. So healing must refuse when hitPoints <= 0, and I extend the summary to say so.

For the regeneration I add two public tuning fields beside hitPoints. One is a rate in hit points per second. The other is a delay in seconds, counted from lastDamageTime. The rate defaults to zero, which means regeneration is off. That default matters. Some existing code, probably tests, adds the component and checks exact values such as 100, 85, 80 and 90 after hits. Those numbers must not drift because an Update loop nudges health up between frames. With a rate of zero, Update returns immediately and nothing changes for any current scene. I give the delay a default of 5 seconds so that enabling regeneration needs only one field set.

Update does the time check itself rather than relying on a coroutine or a timer restarted in EnemyApplyDamage. The present code already stores lastDamageTime on every hit, so comparing Time.time against lastDamageTime + regenerationDelay is enough. Each new hit pushes the window out without any extra state. That also covers hits that play no sound because gotHitTimer is still running: lastDamageTime is set before the sound check, so those hits still restart the delay. I put a comment at that assignment because the field now has a reader and the ordering matters.

The direct heal goes in a public virtual Heal(float amount), in keeping with the virtual Start, EnemyApplyDamage and Detonate. Update calls it with regenerationRate * Time.deltaTime, so the clamp and the dead check live in one place. Heal ignores amounts of zero or less. It also ignores characters already at or above OriHitpoints, so it never lowers a character whose hitPoints was raised above its starting value. That check has a second benefit. If Heal runs before Start, OriHitpoints is still 0 and hitPoints is 100, so the call returns early instead of clamping health down to zero. Otherwise the result is Mathf.Min(hitPoints + amount, OriHitpoints). Heal returns the amount actually restored, so a pickup script can tell whether it did anything.

Here is an example with regenerationRate 10 and regenerationDelay 5. The character takes 20 damage at Time.time 1 and drops to 80. Under the present lines it stays at 80 forever. Under the new lines, Update does nothing while Time.time is below 6. From then on each frame adds 10 times deltaTime, so at 50 fps it gains 0.2 per frame and reaches 100 after about two seconds. At that point the hitPoints >= OriHitpoints check stops further work. If another 20-point hit lands at Time.time 7, when health is about 90, health drops to about 70 and the window restarts, so recovery resumes at 12.

Second example: with the default rate of 0, the same hit leaves the character at 80 in both versions. A call to Heal(50) on that character returns 20 and sets hitPoints to 100. Heal(50) on a character at 0 returns 0 and leaves it dead.

There is an interaction with the pain sounds. Health restored above half means the next hit compares against OriHitpoints / 2 again. A recovered enemy plays painBig once more, which is the natural reading of the existing threshold, so I leave that branch alone. Detonate is unchanged as well. The only call to it in this class is still EnemyApplyDamage crossing zero, and Heal cannot undo a death.

Tests should pin down several things. A zero rate leaves hitPoints untouched across frames. Nothing regenerates before lastDamageTime + regenerationDelay, and a hit inside the window restarts it. Regeneration and Heal never exceed the starting hit points. Heal on a dead character returns 0 and leaves hitPoints at or below zero. A character killed after healing still detonates exactly once.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Every hit at or below zero hit points is ignored, so Detonate runs at most once per character.
+/// Healing is ignored there too, so a dead character never regains hit points and a later hit
+/// cannot detonate it a second time. Healing never raises hit points above the starting amount.
 /// </summary>
 [Serializable()]
 public class CharacterDamage : MonoBehaviour
 {
     public float hitPoints = 100;
+    // Hit points regained per second once the character has gone regenerationDelay seconds
+    // without being hit. Zero, the default, turns regeneration off.
+    public float regenerationRate = 0;
+    public float regenerationDelay = 5;
     public Transform deadReplacement;
     public AudioClip[] painLittle;
     public AudioClip[] painBig;
@@ -22,10 +28,34 @@
         OriHitpoints = hitPoints;
     }
 
+    public virtual void Update()
+    {
+        if (regenerationRate <= 0 || hitPoints <= 0 || hitPoints >= OriHitpoints)
+            return;
+        // Every hit moves lastDamageTime forward, so regeneration waits for a quiet period.
+        if (Time.time < lastDamageTime + regenerationDelay)
+            return;
+        Heal(regenerationRate * Time.deltaTime);
+    }
+
+    // Restores hit points, never beyond the amount the character started with, and returns
+    // how many were actually restored. Dead or full characters and amounts of zero or less
+    // are left alone and give 0.
+    public virtual float Heal(float amount)
+    {
+        if (hitPoints <= 0 || amount <= 0 || hitPoints >= OriHitpoints)
+            return 0;
+        float before = hitPoints;
+        hitPoints = Mathf.Min(hitPoints + amount, OriHitpoints);
+        return hitPoints - before;
+    }
+
     public virtual void EnemyApplyDamage(float damage)
     {
         if (hitPoints <= 0)
             return;
+        // Set before the pain sound check, so hits that stay silent still restart the
+        // regeneration delay.
         lastDamageTime = Time.time;
 
         hitPoints -= damage;
